The group note window cannot be backed out of. Every way of closing it writes the text area back into the group's Description and records an undo step. That includes the title-bar close button and a click outside the window. A user who opens the wrong group's note, or types something and changes their mind, has to fix the text by hand or undo afterwards.

The editor should offer an explicit Save and a Cancel, and Escape should discard as well. A discarded edit must leave the group's Description and the undo history untouched. Closing any other way keeps saving, as today.

The editor is built in ShowNoteEditor. It is a plain Eto Form whose only content is a wrapping, multi-line TextArea. The form's Closed handler unconditionally calls onDone with ta.Text. The callback passed from RespondToMouseDown calls group.RecordUndoEvent("Edit Group Description") and then assigns the text to group.Description. So the only way out of the window is through a write, whatever the user intended. Even the section comment above the method promises "buttons built-in", but the form has no buttons at all. The user closes it with the window chrome or by clicking the canvas. RespondToMouseDown then calls _activeDialog.Close() and ends up in the same saving Closed handler.

Here is a concrete case. A group has Description "Inputs for roof". The user opens its note, types "x" at the end and then closes the window with the title-bar button. The Closed handler passes "Inputs for roofx" to onDone, an undo record is pushed and the group now reads "Inputs for roofx". The same result follows if the user clicks elsewhere on the canvas, because that path also goes through Close. There is no key or control that means "forget this".

What I want is a clear split between keeping and abandoning the edit. I want it to happen inside the window, because that is where the user is when they decide. Two buttons under the text area, Save and Cancel, make this visible. Escape in the text area gives the keyboard user the same discard. I leave the existing close routes alone. The title-bar close and the outside-click dismissal keep saving, because that is the established behaviour, and someone who relies on "click away to commit" should not lose text.

For the mechanism I considered making the callback compare the new text with the old one and skip the write when nothing changed. That does not solve the stated problem, though. A user who typed something and wants it gone still has changed text, and a comparison would happily save it. The decision has to come from the user, so it must be carried from the Cancel button or the Escape key to the Closed handler. The simplest carrier is a local boolean captured by the lambdas, which I call discard. Cancel and Escape set it and then close the form. The Closed handler calls onDone only when the flag is false. It clears _activeDialog in every case, so the single-window rule and the "next click can open a window again" behaviour stay as they are.

Another option would be an Eto Dialog, with its DefaultButton and AbortButton support. But the widget stores the window in a Form field. It relies on a non-modal Show so the canvas stays usable, and RespondToMouseDown dismisses it with Close on an outside click. Switching to a modal dialog would change all of that. So I stay with Form and wire the keys myself. Save does nothing more than close the form with the flag still false. That puts it on exactly the same path as the title-bar close, and I do not need a second write routine that could drift from the first.

For layout I put the TextArea in the first row of a TableLayout and mark that row ScaleHeight. Since the form is Resizable, the text area then takes the extra space. The second row is a nested TableLayout holding a scaled empty cell followed by the two buttons, which pushes the buttons to the right. Spacing uses global::Eto.Drawing.Size, just as the existing Size and Padding values are written with the global:: prefix to stay clear of System.Drawing. The form keeps its Padding of 6. I raise ClientSize from 320 by 220 to 320 by 250 so the button row does not steal height from the 160-unit-tall text area that the TextArea asks for. The width stays the same.

Escape is handled on ta.KeyDown rather than on the form, because focus sits in the text area; the Shown handler already moves it there. I compare e.KeyData with Keys.Escape so modified combinations are left alone. I set e.Handled so the key is not processed further, and I wrap the Close call in a try with an empty catch, matching how the file guards every UI call. The same applies to the Cancel and Save click handlers. They close `form` directly rather than `_activeDialog`, because the handlers belong to that form instance.

With the new lines, the earlier example goes like this. The user types "x", making the text "Inputs for roofx", and presses Escape or clicks Cancel. discard becomes true, Close raises Closed, onDone is skipped and _activeDialog becomes null. The group still reads "Inputs for roof" and no undo event is recorded, because RecordUndoEvent sits inside the callback that never runs. If the user instead clicks Save, discard stays false and the group becomes "Inputs for roofx" with one undo record, as the title-bar close produces today.

There are a few edge cases. If Close throws after Cancel has set the flag, the form stays open and _activeDialog stays set. A later outside click goes through RespondToMouseDown, whose catch resets the field. If its Close succeeds instead, the Closed handler still sees discard as true and skips the write. That is consistent with the user's last explicit choice. The flag is per window, since it is a local in ShowNoteEditor, so a cancelled window never affects the next one. When a second group's icon is clicked while a window is open, the existing code still only focuses the open window and drops the new request. The buttons do not change that.

The outside-click branch in RespondToMouseDown has a comment saying that Close raises the Closed handler, which saves the text. That stays true for that route, so I leave it. The comment on the callback, however, says it "runs when the window closes", which is no longer always so. I amend it to say it does not run when the edit was cancelled. The file header describes closing as always writing back, and I rewrite that sentence to list which closes save and which discard. The section banner's "buttons built-in" becomes an accurate description of the Save and Cancel buttons and Escape.

Nothing outside the widget needs to change. The assembly-priority code constructs GroupNotesWidget with its parameterless constructor and calls GroupNotesMenu.Install. Neither signature moves, and ShowNoteEditor keeps its parameters, so the call from RespondToMouseDown is untouched apart from its comment.

A test, probably a manual one since this is canvas UI, should pin down several things. Cancel and Escape leave Description and the undo stack unchanged even after typing. Save, the title-bar close and an outside click each write the current text with one undo record. After any of these closes, clicking an icon opens a fresh window again. Resizing the window should grow the text area while the buttons stay anchored at the bottom right.

@@ -3,8 +3,10 @@
  * of each group that has a non-blank NickName, and clicking that glyph opens a text window that
  * edits the group's Description. Render rebuilds the per-group icon rectangles on every paint.
  * Contains, RespondToMouseMove and RespondToMouseDown all hit-test against whatever the latest
- * paint stored, so only icons drawn in the last frame respond. Closing the window writes the text
- * back to the group as an undoable change, and the widget keeps at most one window open at a time.
+ * paint stored, so only icons drawn in the last frame respond. Closing the window with Save, the
+ * title-bar close button or an outside click writes the text back to the group as an undoable
+ * change; Cancel or Escape closes it without touching the group. The widget keeps at most one
+ * window open at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -191,9 +193,9 @@
                     if (!(obj is GH_Group group)) continue;
 
                     var current = group.Description ?? string.Empty;
-                    // The callback captures this group instance and runs when the window closes.
-                    // It records an undo event before assigning the new Description, so the edit
-                    // can be undone.
+                    // The callback captures this group instance and runs when the window closes,
+                    // except when the edit was cancelled with Cancel or Escape. It records an undo
+                    // event before assigning the new Description, so the edit can be undone.
                     ShowNoteEditor(sender, groupId, current, (text) =>
                     {
                         try
@@ -254,7 +256,7 @@
             }
         }
 
-        // ── Eto popup editor (multi-line, auto-size, focus trap, buttons built-in) ───────
+        // ── Eto popup editor (multi-line, Save/Cancel buttons, Escape discards) ───────
         private void ShowNoteEditor(GH_Canvas canvas, Guid groupId, string initialText, Action<string> onDone)
         {
             // If a window is already open, it is focused and brought to front, and this request is
@@ -281,28 +283,79 @@
                 Text = initialText ?? string.Empty
             };
 
+            // Save keeps the normal close-and-write path; Cancel abandons the edit. The button row
+            // sits under the text area, which takes all extra height when the window is resized.
+            var saveButton = new Button { Text = "Save" };
+            var cancelButton = new Button { Text = "Cancel" };
+
+            var layout = new TableLayout
+            {
+                Spacing = new global::Eto.Drawing.Size(6, 6),
+                Rows =
+                {
+                    new TableRow(ta) { ScaleHeight = true },
+                    new TableRow(new TableLayout
+                    {
+                        Spacing = new global::Eto.Drawing.Size(6, 0),
+                        Rows = { new TableRow(new TableCell(null, true), saveButton, cancelButton) }
+                    })
+                }
+            };
+
             var form = new Form
             {
-                Content   = ta,
+                Content   = layout,
                 Padding   = new global::Eto.Drawing.Padding(6),
                 Resizable = true,
                 Title     = "Group Description",
-                ClientSize = new global::Eto.Drawing.Size(320, 220)
+                ClientSize = new global::Eto.Drawing.Size(320, 250)
             };
 
             // Stored before the window is shown. The Closed handler and the Show failure path
             // below are what reset it.
             _activeDialog = form;
 
+            // Set when the edit is abandoned through Cancel or Escape; the Closed handler then
+            // skips onDone so the group keeps its current Description and no undo is recorded.
+            bool discard = false;
+
             // Save on close
             form.Closed += (s, e) =>
             {
-                // Every close passes the current box contents to onDone, whether it comes from the
-                // window's own close button or from the outside-click dismissal, so closing always
-                // writes the text back to the group.
-                try { onDone?.Invoke(ta.Text); }
-                catch { }
+                // Unless the edit was discarded, the current box contents go to onDone, whether
+                // the close comes from Save, the window's own close button or the outside-click
+                // dismissal.
+                if (!discard)
+                {
+                    try { onDone?.Invoke(ta.Text); }
+                    catch { }
+                }
                 _activeDialog = null;
+            };
+
+            // Save closes through the same path as the title-bar button, so the text is written.
+            saveButton.Click += (s, e) =>
+            {
+                try { form.Close(); }
+                catch { }
+            };
+
+            // Cancel marks the edit as discarded before closing, so nothing is written back.
+            cancelButton.Click += (s, e) =>
+            {
+                discard = true;
+                try { form.Close(); }
+                catch { }
+            };
+
+            // Escape in the text area behaves like Cancel; modified combinations are left alone.
+            ta.KeyDown += (s, e) =>
+            {
+                if (e.KeyData != Keys.Escape) return;
+                e.Handled = true;
+                discard = true;
+                try { form.Close(); }
+                catch { }
             };
 
             // Set focus after the show event
